The object's images drift out of step with the rest of the object. Clearing an image name, or naming a file that fails to load, leaves the old image's area in the bounding box. Moving the image offset or the center does not refresh the box either. Rotating, scaling or mirroring the outline leaves the image behind at its old offset and size.

Loading a scene goes through the property setters, so it marks the scene as changed. Image files also stay locked on disk while the editor runs. The box should always match what is drawn, and images should follow transforms. Loading should not dirty the scene, and the files should be released once read.

The image handling in `SceneObject` lives in the two name setters. `ImageName` wraps its work in a try block. It first sets `image` to null, and only when the name is not empty does it call `Image.FromFile` and then `Update`. If the name is cleared, the image becomes null but `Update` never runs. If the file fails to load, the exception is swallowed and `Update` is skipped as well. Either way `m_bbox` still contains the rectangle of an image that no longer exists. `ImageNameAlt` repeats the same structure with the same flaw.

Here is a concrete case. Take the default square around center (100,100), whose points span 75 to 125 on both axes. Add a 40x20 image at scale 2 with offset (10,0). Its rectangle covers x 70 to 150 and y 80 to 120, so the box is x 70 to 150 and y 75 to 125. If the name is then set to an empty string, the box stays x 70 to 150 today. After the rework the setter rebuilds the box unconditionally, and it shrinks back to 75 to 125 on both axes.

The same staleness shows up in three setters that skip `Update` altogether. `ImagePosX` and `ImagePosY` move the image rectangle, and `Center` moves it as well, because `Update` places every image rectangle at `m_center` plus the offsets. I add an `Update` call to each of these three setters. The `Center` setter leaves the points where they are, so only the image part of the box changes there, but it still has to be recomputed. Scene-level boxes are built by unioning each object's `BoundingBox`, so a stale object box probably leaks into the scene box too.

Loading has a separate problem. `Load` assigns the image settings through the public setters. Each of those sets `Changed = true`, which reaches into `owner`. So merely reading a scene from disk flags it as modified, and `owner` must already be set. The setters also call `Update` while `m_center` and the points still hold whatever was there before the load. The final `Update` repairs the box, but the dirty flag stays.

I want `Load` to write the fields directly, the same way it already writes `m_game_id`, `m_weight` and the others above the image block. The one behaviour of the setters worth keeping is the guard in `ImageScale`, which ignores values at or below 0.001. I reproduce it inline: the parsed scale is assigned only when it is greater than 0.001. A missing or zero scale attribute therefore still keeps the current 1.0, exactly as before. The images are then read once, and the trailing `Update` builds the box a single time from the loaded state. I also rewrite the comment above that call, since it currently talks about the image setters.

To avoid repeating the try block three times, I add one private static helper that turns a file name into an image. It returns null for a null or empty name and for any exception. That matches today's outcomes: a null name makes `Image.FromFile` throw, and the catch leaves the image null.

The helper also fixes the file locking. `Image.FromFile` keeps the file open for as long as the image lives. Because the copy constructor shares images by reference, no image is ever disposed, so the file stays locked. The helper opens the file in a using block, copies it into a new `Bitmap`, and lets the original be disposed, which releases the file.

The copy keeps the width and height, and those are the only image properties this class reads. The exporter writes only the names, so the stored format is unaffected. An animated image would keep only its first frame in the copy, but the editor only ever draws a still image anyway.

With the helper in place, both name setters reduce to a few lines. They store the name, assign the helper's result, set `Changed`, and call `Update`. The order matters a little: `Changed` still runs, so owner is still required for interactive edits, just as the comment on `owner` says.

I considered keeping the try block and merely moving `Update` after it. That would fix the box, but it would leave the duplicated loading code and the file lock, and `Load` would still need its own path.

`TransformAroundCenter` treats each point as a vector from `m_center` and runs it through `TransformVectors`. The image offset is exactly such a vector, yet it is left untouched. Scale the object by 2 with an image offset of (10,0): the outline doubles, but the image stays 10 units right of the center at its old size. After the rework the offset goes through the same `TransformVectors` call and becomes (20,0).

For size, I multiply `m_img_scale` by the square root of the absolute determinant that the method already computes as `mirror_det`. A uniform scale by 2 gives determinant 4 and factor 2, so ImageScale 1 becomes 2. A mirror by (-1,1) gives -1 and factor 1, with the offset flipping to (-10,0). A pure rotation gives 1. Non-uniform scales get the geometric mean, which is the closest a single scale value can come.

Two guards keep this stable. Float rotations produce determinants a hair off 1, so repeated rotations would slowly shrink or grow the image. I therefore apply the factor only when it differs from 1 by more than 0.0001. A degenerate matrix can give a factor of 0, so I apply the new scale only when it stays above 0.001, the same floor the `ImageScale` setter enforces.

The image is still drawn unrotated, because there is no rotation setting. Rotating the offset at least keeps the image center attached to the same part of the outline. The existing `Update` at the end of the method then picks up the new image rectangle.

Callers keep their signatures and results. `Move` still shifts the center and the points, and images follow as before. One difference a caller notices is that `Load` no longer sets the scene's changed flag.

Tests should pin down several things. Clearing `ImageName` shrinks the box to the points' extent. Setting `ImagePosX` shifts the box by the same amount. `Load` leaves `Changed` false and works before any image file exists. A loaded scale of 0 keeps 1.0. Finally, a (2,2) transform turns offset (10,0) and scale 1 into (20,0) and 2, while a 90-degree rotation leaves the scale at exactly 1. I also update the header comment, the `Load` comments and the `TransformAroundCenter` summary so they describe the new behaviour.

@@ -1,10 +1,14 @@
 /*
  * Holds one editable polygon outline in a scene, together with its game settings and optional
  * images, and keeps a bounding box over all of them. Most property setters mark the owning scene
- * changed through Changed, so owner must be set before they run. The geometry methods move,
- * select, insert, remove, reverse or transform entries of points, and most of them then call
- * Update to rebuild the box from the points and image rectangles. Load reads an XML element in the
- * layout that Save writes. Props refuse point picking, selection, insertion and removal.
+ * changed through Changed, so owner must be set before they run; Load fills the fields directly
+ * and leaves the flag alone. The geometry methods move, select, insert, remove, reverse or
+ * transform entries of points, and most of them then call Update to rebuild the box from the
+ * points and image rectangles. Setters that move, scale, add or drop an image also call Update.
+ * TransformAroundCenter carries the image offset and scale along with the outline. Image files
+ * are copied into memory when read, so the files on disk are not held open. Load reads an XML
+ * element in the layout that Save writes. Props refuse point picking, selection, insertion and
+ * removal.
  */
 using System;
 using System.Collections;
@@ -120,6 +124,9 @@
 			{ 
 				m_center = value; 
 				Changed = true;
+				// The points stay where they are, but the image rectangles are placed from the
+				// center, so the box is rebuilt.
+				Update();
 			}
 		}
 
@@ -145,22 +152,12 @@
 			set 
 			{ 
 				m_img_name = value;
-				// Any current image is dropped first, and an empty name leaves it null. If loading
-				// throws, the exception is discarded, image stays null and the name is still
-				// stored. Update runs only after a successful load.
-				try
-				{
-					this.image = null;
-					if (m_img_name != "")
-					{
-						this.image = Image.FromFile(m_img_name);
-						Update();			
-					}
-				}
-				catch(Exception)
-				{
-				}
-				Changed = true;
+				// Any current image is dropped, and an empty or null name, or a file that fails to
+				// load, leaves it null while the name is still stored. The box is rebuilt in every
+				// case, so a cleared or broken image no longer widens it.
+				this.image = LoadImageFile(m_img_name);
+				Changed = true;
+				Update();
 			}
 		}
 
@@ -175,19 +172,9 @@
 				m_img_altname = value; 
 				// Uses the same handling as ImageName; Update also adds this image's rectangle to
 				// the bounding box.
-				try
-				{
-					this.altimage = null;
-					if (m_img_altname != "")
-					{
-						this.altimage = Image.FromFile(m_img_altname);
-						Update();			
-					}
-				}
-				catch(Exception)
-				{
-				}
-				Changed = true;
+				this.altimage = LoadImageFile(m_img_altname);
+				Changed = true;
+				Update();
 			}
 		}
 		/// <summary>
@@ -196,6 +183,29 @@
 		/// </summary>
 		public Image image;
 		public Image altimage;
+
+		/// <summary>
+		/// Reads an image file for ImageName or ImageNameAlt. A null or empty name, or a file that
+		/// cannot be read, gives null. The pixels are copied into a new bitmap and the file is
+		/// released at once, so it can be edited or replaced while the editor runs.
+		/// </summary>
+		private static Image LoadImageFile(string filename)
+		{
+			if (filename == null || filename == "")
+				return null;
+
+			try
+			{
+				using (Image file_img = Image.FromFile(filename))
+				{
+					return new Bitmap(file_img);
+				}
+			}
+			catch(Exception)
+			{
+				return null;
+			}
+		}
 
 		private SceneObjectDrawLayer m_img_layer = SceneObjectDrawLayer.Normal;
 		[Description("The objects draw layer.")]
@@ -248,6 +258,7 @@
 			{ 
 				m_img_pos_x = value; 
 				Changed = true;
+				Update();
 			}
 		}
 
@@ -260,6 +271,7 @@
 			{ 
 				m_img_pos_y = value; 
 				Changed = true;
+				Update();
 			}
 		}
 
@@ -350,16 +362,20 @@
 			XmlElement img_node = obj_node["image"];
 			if (img_node != null)
 			{
-				// These go through the setters, so they load the image files, set Changed (which
-				// needs owner) and call Update with the previous center. A scale at or below 0.001
-				// keeps the current one.
-				this.ImageName = Util.GetAttr(img_node, "filename");
-				this.ImageNameAlt = Util.GetAttr(img_node, "altname");
-				this.ImageDrawLayer = (SceneObjectDrawLayer)Util.GetEnumAttr(img_node, "layer", typeof(SceneObjectDrawLayer), SceneObjectDrawLayer.Normal);
-				this.ImageDrawMode = (SceneObjectDrawMode)Util.GetEnumAttr(img_node, "mode", typeof(SceneObjectDrawMode), SceneObjectDrawMode.Normal);
-				this.ImageScale = Util.GetFloatAttr(img_node, "scale");
-				this.ImagePosX = Util.GetFloatAttr(img_node, "pos_x");
-				this.ImagePosY = Util.GetFloatAttr(img_node, "pos_y");
+				// The fields are set directly, so loading neither marks the scene changed nor
+				// needs owner, and the box is built once at the end. A scale at or below 0.001
+				// keeps the current one, as the ImageScale setter would.
+				m_img_name = Util.GetAttr(img_node, "filename");
+				m_img_altname = Util.GetAttr(img_node, "altname");
+				m_img_layer = (SceneObjectDrawLayer)Util.GetEnumAttr(img_node, "layer", typeof(SceneObjectDrawLayer), SceneObjectDrawLayer.Normal);
+				m_img_mode = (SceneObjectDrawMode)Util.GetEnumAttr(img_node, "mode", typeof(SceneObjectDrawMode), SceneObjectDrawMode.Normal);
+				float scale = Util.GetFloatAttr(img_node, "scale");
+				if (scale > 0.001f)
+					m_img_scale = scale;
+				m_img_pos_x = Util.GetFloatAttr(img_node, "pos_x");
+				m_img_pos_y = Util.GetFloatAttr(img_node, "pos_y");
+				this.image = LoadImageFile(m_img_name);
+				this.altimage = LoadImageFile(m_img_altname);
 			}
 
 			m_center = Util.ParsePointF(obj_node["center"]);
@@ -374,8 +390,8 @@
 				points.Add(p);
 			}
 			
-			// Runs after the center and points are read, so the box reflects the loaded geometry
-			// and not the state the image setters saw.
+			// Runs after the center, points and images are read, so the box is built once from
+			// the loaded state.
 			Update();
 		}
 
@@ -633,7 +649,10 @@
 		/// <summary>
 		/// Applies the matrix's rotation, scale and shear to each point relative to the center;
 		/// TransformVectors ignores the matrix's translation, so the center stays put. A negative
-		/// 2x2 determinant marks a mirror: scaling by (-1, 1) gives -1.
+		/// 2x2 determinant marks a mirror: scaling by (-1, 1) gives -1. The image offset is
+		/// transformed the same way, and the image scale is multiplied by the square root of the
+		/// determinant's size, so the images keep their place and size relative to the outline.
+		/// The images themselves are still drawn unrotated.
 		/// </summary>
 		public void TransformAroundCenter(Matrix mtx)
 		{
@@ -648,6 +667,25 @@
 				mtx.TransformVectors(pt);
 				p.pos = MathUtil.Add(m_center, pt[0]);
 			}			
+
+			// The image offset is a vector from the center too, so it turns, scales and mirrors
+			// with the points: a scale by (2, 2) moves offset (10, 0) to (20, 0).
+			pt[0] = new PointF(m_img_pos_x, m_img_pos_y);
+			mtx.TransformVectors(pt);
+			m_img_pos_x = pt[0].X;
+			m_img_pos_y = pt[0].Y;
+
+			// The image scale follows the matrix's average scale factor: a scale by (2, 2) gives
+			// determinant 4 and factor 2, while rotations and pure mirrors give 1. Factors within
+			// 0.0001 of 1 are ignored so repeated rotations do not drift the scale, and results at
+			// or below 0.001 are refused as the ImageScale setter refuses them.
+			float img_factor = (float)Math.Sqrt(Math.Abs(mirror_det));
+			if (Math.Abs(img_factor - 1.0f) > 0.0001f)
+			{
+				float img_scale = m_img_scale * img_factor;
+				if (img_scale > 0.001f)
+					m_img_scale = img_scale;
+			}
 
 			if (mirror_det < 0)
 				ReversePoints();
